Writing an empty list of lines through the atomic write helper always fails, so a file such as the queue can never be emptied once its last entry is removed. Callers need an opt-in way to write an empty file deliberately, while the protection against accidental empty writes stays the default.

Right now AtomicWriteAllLines writes the lines to a unique temp file and then rejects that temp file if its length is zero. AtomicFileReplace does the same: any zero-length source makes it return false. File.WriteAllLines with an empty array produces exactly such a file, so an empty array always ends in "[ERROR] Failed to write temp file" and a false result, and the target keeps its old contents. That guard exists for good reason, because it stops a broken write from wiping a good file. But it also blocks the legitimate case. The program writes the queue file from lists it builds, and once the last entry is removed that list is probably empty, so the write can never succeed.

I don't want to drop the guard, and I don't want to special-case empty arrays by skipping the write or deleting the target. Deleting would change what readers see: SafeReadAllLines treats a missing target as a reason to go looking for orphaned temp files. Instead I add an opt-in allowEmpty parameter, defaulting to false, to both AtomicWriteAllLines and AtomicFileReplace, and AtomicWriteAllLines passes it through. The existing calls pass no such argument, so they behave exactly as today.

With allowEmpty set, the temp file only has to exist, and AtomicFileReplace moves it over the destination the same way it moves non-empty files, including the ".bak" backup when createBackup is true. The comments that say an empty array always ends at the validation, and that an empty source is always refused, need rewording so they describe the default case. The recovery path in SafeReadAllLines calls AtomicFileReplace without the new argument and skips zero-length temp files anyway, so it is unaffected.

For example, with lines as an empty array and no extra argument, the method returns false and the target still holds its previous lines. That stays the same. With allowEmpty: true, it returns true, the target becomes a zero-length file, ".bak" holds the previous contents, and a following SafeReadAllLines returns an empty array. A test should pin down both results, and also check that an array containing one empty string is written with or without the flag, since it produces a non-empty file.

@@ -15,8 +15,9 @@
     /// <param name="sourceFile">Source file path</param>
     /// <param name="destFile">Destination file path</param>
     /// <param name="createBackup">Whether to create a backup of destination before replacement</param>
+    /// <param name="allowEmpty">Whether a zero-length source may replace the destination</param>
     /// <returns>True if operation succeeded, false otherwise</returns>
-    public static bool AtomicFileReplace(string sourceFile, string destFile, bool createBackup = true)
+    public static bool AtomicFileReplace(string sourceFile, string destFile, bool createBackup = true, bool allowEmpty = false)
     {
         // Any exception not caught by the inner handlers below is logged here, so the caller only
         // ever sees true or false.
@@ -30,9 +31,9 @@
             }
 
             var sourceInfo = new FileInfo(sourceFile);
-            // An empty source is refused so that a failed or empty write can never replace a good
-            // destination; the source is left where it is.
-            if (sourceInfo.Length == 0)
+            // An empty source is refused unless allowEmpty is set, so that a failed or empty write
+            // can never replace a good destination by accident; the source is left where it is.
+            if (sourceInfo.Length == 0 && !allowEmpty)
             {
                 Console.WriteLine($"[ERROR] Source file is empty: {sourceFile}");
                 return false;
@@ -120,8 +121,9 @@
     /// </summary>
     /// <param name="filePath">Target file path</param>
     /// <param name="lines">Lines to write</param>
+    /// <param name="allowEmpty">Whether an empty lines array may empty the target file</param>
     /// <returns>True if successful, false otherwise</returns>
-    public static bool AtomicWriteAllLines(string filePath, string[] lines)
+    public static bool AtomicWriteAllLines(string filePath, string[] lines, bool allowEmpty = false)
     {
         // Use process ID + GUID for unique temp file to avoid collisions
         var tempFile = $"{filePath}.tmp.{Guid.NewGuid():N}.{System.Diagnostics.Process.GetCurrentProcess().Id}";
@@ -131,18 +133,18 @@
             // Write to unique temp file
             File.WriteAllLines(tempFile, lines);
 
-            // Validate temp file was created
-            if (!File.Exists(tempFile) || new FileInfo(tempFile).Length == 0)
-            {
-                // An empty lines array yields a zero-length temp file and ends here, leaving the
-                // target unchanged. The empty temp file is still removed by the catch-free cleanup
+            // Validate temp file was created; an empty one is only accepted when allowEmpty is set
+            if (!File.Exists(tempFile) || (!allowEmpty && new FileInfo(tempFile).Length == 0))
+            {
+                // Without allowEmpty, an empty lines array yields a zero-length temp file and ends
+                // here, leaving the target unchanged. The empty temp file is still removed by the catch-free cleanup
                 // only on exceptions, so it stays for CleanupOrphanedTempFiles.
                 Console.WriteLine($"[ERROR] Failed to write temp file");
                 return false;
             }
 
             // Replacement with backup
-            bool success = AtomicFileReplace(tempFile, filePath, createBackup: true);
+            bool success = AtomicFileReplace(tempFile, filePath, createBackup: true, allowEmpty: allowEmpty);
 
             // Clean up temp file if it is still there
             if (File.Exists(tempFile))
